Every combat case today is played from one side only: Alice on the server copy always fires, and Bob, who joins from copy 2, is only ever the target. Nothing shows that a shell fired from the joining copy hurts, kills, scores and wins the round the same way. Several damage effects are also only checked as flags, never as behaviour. A broken barrel is never shown to stop the gun, and the right track is never shot at all. Cover combat from Bob's side as well, and check that these damage effects really take hold and that repair undoes them.

The fixture is lopsided. `Duel` places both tanks on copy 1. `Shoot` then takes Alice's barrel from `play.Tank("1", "0")`, turns it onto a point of `play.Tank("1", "1")`, and presses Fire on copy 1. Every shot in the class starts from the serving copy and ends on Bob. The path where a client presses Fire is never driven: its input has to reach the server, and the resulting damage, kill or win has to come back to the client. A regression there, such as a client shell that never registers or a kill that credits the wrong player, would pass every test that exists.

The damage coverage has the same shape. `EachDamageKindTakesEffectOnEveryCopyAndRepairClearsIt` glances the barrel and reads `canShoot` as false on copy 2, but never presses Fire to see that no shell leaves the gun. Only the left track is shot. It gets its mesh, motor-torque and repair checks, while `Track_Right` is only glanced directly and read through flags and the damage list on screen. A mix-up between the two track names in the damage code would go unnoticed.

I want one shooting helper that works for either player, rather than a second copy of `Shoot` with the indices swapped. The new `Fire(play, shooter, targetLocalPoint, frames)` takes the other player as the target and presses Fire on the shooter's own copy: 1 for Alice, 2 for Bob. A small `CopyOf` maps player to copy. `Shoot` keeps its signature and becomes `Fire(play, "0", ...)`, so the existing tests keep calling it unchanged.

The aiming step needs care. Today the barrel is rotated only on copy 1, which is correct while Alice is the shooter, because copy 1 is her own copy. For Bob, the copy that reads his input and the copy that launches the shell may differ. That is probably the server, but I would rather not depend on it. So `Fire` turns the barrel on copy 1 and on the shooter's copy, each against the target as that copy sees it. For Alice that set is `{ "1", "1" }.Distinct()`, which is just copy 1, so her shots follow exactly the steps they follow today. The file already imports System.Linq, so `Distinct` needs nothing new.

I considered rotating the barrel on both copies for every shot. That would add a rotation of Alice's barrel on copy 2 for every existing test. It is most likely harmless, but it is a change to tests that are not the subject here, and the `Distinct` form avoids it.

For Bob's kill I put him behind Alice instead of reusing the (0,0,20) layout. Shooting from there at her rear would send the shell through her front hull first. With Bob at (0,0,-20) and heading 0, Alice's local rear point (0,1.2,-2.9) lies at (0,1.2,-2.9) in the world. That is straight ahead of his barrel, and nothing stands between them. The new test mirrors the rear-shot test. Alice's dead tank on copy 1 has an empty ownerStr, and her velocity has a clearly positive dot with her own forward. The destroyedMessage appears on her copy, which is copy 1, just as Bob's appears on copy 2. After the respawn delay, both copies' Tab screens read "Kills:\nAlice: 0\nBob: 1\n", and Alice has a tank again. The current rear test reads the score only on copy 2. Here I hold Tab on both copies, because the point is that a client's kill is counted on every copy.

The glance from Bob's side uses the (0,0,20) layout at heading 180, facing Alice. Her local front point (0,1.2,2.9) is the world point (0,1.2,2.9). The expectations match the existing glance test with the sides swapped. Sparks appear in copy 1's look listing, Alice's `damageNames` holds exactly "Front armor", and all of her mobility flags stay set.

For the right track I reuse the rotation arithmetic from the left-track test. At heading 270 the local point (-1.8,0.4,0) goes to (0,0.4,-1.8). At heading 90 the mirror point (1.8,0.4,0) goes to (0,0.4,-1.8) as well, so the aim lands at (0,0.4,18.2) on the right track facing Alice. The armor test agrees that at heading 90 the near side is the right one, since the plate it stops on, "Left armor", is the far plate.

The right-track test then checks the following:
- "Damage:\nRight track\n" shows on Bob's screen.
- `rightTrackMobile` is false and `leftTrackMobile` stays true.
- The Track_Right mesh is named "brokenTrack" while Track_Left stays "track".
- With forward held, the right wheel on the server copy gets no motor torque.
- Repair shows "Repairing... 10", and after 510 steps it restores the mesh, clears the entry, leaves "Repair kits: 2" and sets the flag back.

I deliberately do not assert that the left wheel still gets torque. Whether one broken track stops the whole drive is not pinned down anywhere in this file, and I won't invent that rule.

The broken-barrel test puts Bob at (30,0,0) facing +z, so his gun points into open ground away from Alice. I glance his barrel on copy 1, as the existing damage test does, and check that `canShoot` is false on copy 2. Then Bob presses Fire, and after ten steps neither copy lists a "shell(Clone)". Ten steps is enough: a shell is still found after ten steps in the armor test, and shells that do not hit terrain plainly persist that long. After a repair of 510 steps, the same length the track test uses for one kit, `canShoot` is back and a press of Fire does put a shell in copy 1's listing. That last check also keeps the first one honest. If Bob could not fire from copy 2 at all, the absence of a shell would prove nothing about the barrel, and the check after repair is where that would show.

The round-win cases get a Bob-side twin as well. With "Kills to win" set to 1 and the behind-Alice layout, Bob's rear shot should put "Bob wins the round!" on both copies, with no Alice win line. A Kills line should start with "Kills:\nAlice: 0\nBob: ", and Bob's tank should be gone on both copies. After 500 more steps the banner is off copy 1. This asserts what the existing round-win test does not: the round-end text is per player, and a client's win removes the winner's tank everywhere.

The exact-objective test sets `players[0].frags` on the server's spawnscript. I add the same check through `players[1]`. Bob joins second, so he is probably the second entry, matching player 1 in `Tank(copy, player)`. Against an objective of 2, frags of 3 must leave no "Bob wins the round!" on copy 1, and frags of 2 must produce it. This covers the equality check for a player who is not the server's own. An off-by-one in how the winner is picked, for example always naming the first player, would fail here and not in the Alice version.

Here is what the new helper gives for the existing rear shot, `Shoot(play, new Vector3(0, 1.2f, -2.9f))` with Bob at (0,0,20) and heading 0. The target is "1" and the copies to aim on reduce to copy 1. The barrel turns toward (0,1.2,17.1), and the run is "step 10", "1 press Fire", "step 10", which matches the current sequence. For `Fire(play, "1", new Vector3(0, 1.2f, -2.9f))` with Bob at (0,0,-20), the target is "0". The barrel is turned on copies 1 and 2 toward (0,1.2,-2.9), and the run is "step 10", "2 press Fire", "step 10".

The class header comment names Shoot as the way shots happen and describes only Alice firing. I rewrite it to describe `Fire`, and to say that `Shoot` is `Fire` with Alice as the shooter. The "For Bob at (0,0,20)..." note moves into `Fire`, since that is where the transform now happens. Its example still holds for Alice's shots.

@@ -1,8 +1,9 @@
 /*
  * Plays combat between copy 1, where Alice serves, and copy 2, where Bob joins. Duel places both
- * tanks on copy 1, and Shoot turns Alice's barrel onto a point of Bob's hull and fires. Each test
- * then reads screens, look listings or DamageHandler fields on either copy. In Tank(copy, player),
- * player 0 is Alice and 1 is Bob.
+ * tanks on copy 1, and Fire turns one player's barrel onto a point of the other's hull and presses
+ * Fire on that player's own copy; Shoot is Fire with Alice as the shooter. Each test then reads
+ * screens, look listings or DamageHandler fields on either copy. In Tank(copy, player), player 0
+ * is Alice and 1 is Bob.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,12 +37,31 @@
     // Alice's gun points at that point of Bob's tank (in its own coordinates) and fires.
     static string Shoot(Play play, Vector3 bobLocalPoint, string frames = "step 10")
     {
-        Transform barrel = play.Tank("1", "0").transform.Find("Turret").Find("Barrel");
-        // For Bob at (0,0,20) with heading 0, the local point (0,1.2,-2.9) becomes (0,1.2,17.1) in
-        // the world, the middle of his rear as Alice sees it. LookRotation turns the barrel's
-        // forward onto that point.
-        barrel.rotation = Quaternion.LookRotation(play.Tank("1", "1").transform.TransformPoint(bobLocalPoint) - barrel.position, Vector3.up);
-        return play.Run("step 10", "1 press Fire", frames);
+        return Fire(play, "0", bobLocalPoint, frames);
+    }
+
+    // Alice plays on copy 1 and Bob on copy 2.
+    static string CopyOf(string player)
+    {
+        return player == "0" ? "1" : "2";
+    }
+
+    // The shooter's gun points at that point of the other tank (in its own coordinates), and Fire
+    // is pressed on the shooter's own copy.
+    static string Fire(Play play, string shooter, Vector3 targetLocalPoint, string frames = "step 10")
+    {
+        string target = shooter == "0" ? "1" : "0";
+        // The barrel is turned on copy 1 and on the shooter's copy, so whichever of them launches
+        // the shell aims it the same way; for Alice that is copy 1 alone.
+        foreach (string copy in new[] { "1", CopyOf(shooter) }.Distinct())
+        {
+            Transform barrel = play.Tank(copy, shooter).transform.Find("Turret").Find("Barrel");
+            // For Bob at (0,0,20) with heading 0, the local point (0,1.2,-2.9) becomes (0,1.2,17.1)
+            // in the world, the middle of his rear as Alice sees it. LookRotation turns the
+            // barrel's forward onto that point.
+            barrel.rotation = Quaternion.LookRotation(play.Tank(copy, target).transform.TransformPoint(targetLocalPoint) - barrel.position, Vector3.up);
+        }
+        return play.Run("step 10", CopyOf(shooter) + " press Fire", frames);
     }
 
     static DamageHandler Handler(Play play, string copy, string player)
@@ -67,6 +87,25 @@
     }
 
     [Fact]
+    public void BobsShotIntoAlicesRearKillsHerAndScoresHimOnEveryCopy()
+    {
+        // Bob stands 20 behind Alice facing +z, so her local rear point (0,1.2,-2.9) lies at
+        // (0,1.2,-2.9) in the world, straight ahead of his barrel.
+        Play play = Duel(new Vector3(0, 0, -20), 0);
+        TankController alice = play.Tank("1", "0");
+        Fire(play, "1", new Vector3(0, 1.2f, -2.9f));
+        // Alice's dead tank on the server copy has an empty ownerStr.
+        Assert.Equal("", alice.ownerStr);
+        // Alice faces +z too, so the push along her forward carries her away from Bob.
+        Assert.True(Vector3.Dot(alice.rigidbody.velocity, alice.transform.forward) > 0.1f);
+        Assert.Contains("destroyedMessage(Clone)", play.Run("1 look"));
+        play.Run("step 60", "1 hold Tab", "2 hold Tab", "step 1");
+        foreach (string copy in new[] { "1", "2" })
+            Assert.Equal("Kills:\nAlice: 0\nBob: 1\n", play.Screen(copy)[0]);
+        Assert.NotNull(play.Tank("1", "0"));
+    }
+
+    [Fact]
     public void AShotThatGlancesOffTheFrontShowsSparksAndAddsOnlyThePlatesDamage()
     {
         // Facing Alice at heading 180, the local point (0,1.2,2.9) lands on the same world spot
@@ -79,6 +118,20 @@
         Assert.Equal(new object[] { "Front armor" }, bob.damageNames.Cast<object>());
         Assert.True(bob.mobile && bob.leftTrackMobile && bob.rightTrackMobile && bob.turretMobile && bob.canShoot);
         Assert.Equal("1", play.Tank("2", "1").ownerStr);
+    }
+
+    [Fact]
+    public void BobsShotThatGlancesOffAlicesFrontShowsSparksOnHerCopy()
+    {
+        // Bob faces Alice from (0,0,20) at heading 180; her local front point (0,1.2,2.9) lies at
+        // (0,1.2,2.9) in the world.
+        Play play = Duel(new Vector3(0, 0, 20), 180);
+        Fire(play, "1", new Vector3(0, 1.2f, 2.9f));
+        Assert.Contains("sparks(Clone)", play.Run("1 look"));
+        DamageHandler alice = Handler(play, "1", "0");
+        // The glance adds only the plate's name and leaves every mobility flag set.
+        Assert.Equal(new object[] { "Front armor" }, alice.damageNames.Cast<object>());
+        Assert.True(alice.mobile && alice.leftTrackMobile && alice.rightTrackMobile && alice.turretMobile && alice.canShoot);
     }
 
     [Fact]
@@ -104,6 +157,34 @@
         Assert.DoesNotContain("Left track", play.Screen("2")[1]);
         Assert.Contains("Repair kits: 2", play.Screen("2")[1]);
         Assert.True(Handler(play, "2", "1").leftTrackMobile);
+    }
+
+    [Fact]
+    public void AShotIntoTheRightTrackStopsItsDriveAndRepairRestoresIt()
+    {
+        // Euler(0,90,0) carries the local point (1.8,0.4,0) to (0,0.4,-1.8), so the aim lands at
+        // (0,0.4,18.2) on the right track facing Alice.
+        Play play = Duel(new Vector3(0, 0, 20), 90);
+        Shoot(play, new Vector3(1.8f, 0.4f, 0));
+        Assert.Contains("Damage:\nRight track\n", play.Screen("2")[1]);
+        DamageHandler onClient = Handler(play, "2", "1");
+        // Only the struck side is marked; the left track keeps its flag and its mesh.
+        Assert.False(onClient.rightTrackMobile);
+        Assert.True(onClient.leftTrackMobile);
+        MeshFilter track = play.Tank("2", "1").transform.Find("Track_Right").gameObject.GetComponent<MeshFilter>();
+        Assert.Equal("brokenTrack", track.mesh.name);
+        Assert.Equal("track", play.Tank("2", "1").transform.Find("Track_Left").gameObject.GetComponent<MeshFilter>().mesh.name);
+        play.Run("2 hold Vertical=1", "step 5");
+        TankController bob = play.Tank("1", "1");
+        // Forward is held on copy 2, yet the right wheel on the server copy gets no motor torque.
+        Assert.Equal(0, ((WheelCollider)bob.transform.Find("Track_Right").GetComponentInChildren(typeof(WheelCollider))).motorTorque);
+        play.Run("2 release Vertical", "2 press Repair", "step 3");
+        Assert.Contains("Repairing... 10", play.Screen("2"));
+        play.Run("step 510");
+        Assert.Equal("track", track.mesh.name);
+        Assert.DoesNotContain("Right track", play.Screen("2")[1]);
+        Assert.Contains("Repair kits: 2", play.Screen("2")[1]);
+        Assert.True(onClient.rightTrackMobile);
     }
 
     [Fact]
@@ -184,6 +265,26 @@
     }
 
     [Fact]
+    public void ABrokenBarrelKeepsTheGunFromFiringUntilRepaired()
+    {
+        // Bob stands aside at (30,0,0) facing +z, so his shells fly into the open, away from Alice.
+        Play play = Duel(new Vector3(30, 0, 0), 0);
+        TankController bob = play.Tank("1", "1");
+        play.Do("1", () => ((DamageListener)bob.transform.Find("Turret").Find("Barrel").GetComponent(typeof(DamageListener))).GlancingHit());
+        play.Run("step 3");
+        Assert.False(Handler(play, "2", "1").canShoot);
+        // Fire pressed on Bob's copy launches nothing on either copy.
+        play.Run("2 press Fire", "step 10");
+        foreach (string copy in new[] { "1", "2" })
+            Assert.DoesNotContain("shell(Clone)", play.Run(copy + " look"));
+        // Once one kit has mended the barrel, the same press does put a shell in the air.
+        play.Run("2 press Repair", "step 510");
+        Assert.True(Handler(play, "2", "1").canShoot);
+        play.Run("2 press Fire", "step 10");
+        Assert.Contains("shell(Clone)", play.Run("1 look"));
+    }
+
+    [Fact]
     public void AFireEitherBurnsOutOrBlowsTheTankUp()
     {
         Play play = Duel(new Vector3(30, 0, 0), 0);
@@ -232,6 +333,24 @@
     }
 
     [Fact]
+    public void BobTakesTheRoundWhenHeReachesTheKillsToWinFirst()
+    {
+        // Bob fires from behind Alice into her rear, as in the test where he kills her.
+        Play play = Duel(new Vector3(0, 0, -20), 0, "1");
+        Fire(play, "1", new Vector3(0, 1.2f, -2.9f));
+        foreach (string copy in new[] { "1", "2" })
+        {
+            Assert.Contains("Bob wins the round!", play.Screen(copy));
+            Assert.DoesNotContain("Alice wins the round!", play.Screen(copy));
+            Assert.Contains(play.Screen(copy), line => line.StartsWith("Kills:\nAlice: 0\nBob: "));
+            // At the round's end Bob's tank is gone too, on each copy.
+            Assert.Null(play.Tank(copy, "1"));
+        }
+        play.Run("step 500");
+        Assert.DoesNotContain("Bob wins the round!", play.Screen("1"));
+    }
+
+    [Fact]
     public void TheRoundEndsOnlyAtExactlyTheObjective()
     {
         Play play = Duel(new Vector3(0, 0, 20), 0, "2");
@@ -247,6 +366,22 @@
     }
 
     [Fact]
+    public void BobsFragsEndTheRoundOnlyAtExactlyTheObjective()
+    {
+        Play play = Duel(new Vector3(0, 0, 20), 0, "2");
+        // Bob joined second, so he is the second entry in the server's players, as player 1 is in
+        // Tank(copy, player). A count of 3 against an objective of 2 ends nothing.
+        Player bob = play.Script<spawnscript>("1", "code").players[1];
+        bob.frags = 3;
+        play.Run("step 2");
+        Assert.DoesNotContain("Bob wins the round!", play.Screen("1"));
+        bob.frags = 2;
+        play.Run("step 2");
+        Assert.Contains("Bob wins the round!", play.Screen("1"));
+        Assert.DoesNotContain("Alice wins the round!", play.Screen("1"));
+    }
+
+    [Fact]
     public void AShellIntoTheTerrainEndsWithItsEffect()
     {
         Play play = Duel(new Vector3(30, 0, 0), 0);
